The page size an event asks for is described in the test notes as following the lot limit, but no test would notice if it stopped doing so. The limit test caches the same listing under both candidate sizes, so it passes whichever one is requested, and it tries only a limit of one. Make the tests fail when a limited run reads the default page, for catalogue and results crawls, and cover limits equal to and above the number of lots. Full and empty event listings should also be checked from both the list and catalogue addresses.

The header comment states a rule that matters to every event test here: the listing is fetched from the catalogue path with a per_page query, and that number follows the lot limit. The one test that touches the limit does not hold the parser to it. It caches the event page at per_page=1 and again at per_page=1000, and its own comment says the run finds the listing whichever size it asks for.

Take the limit of 1 used today. If the run requests per_page=1, it receives the two-lot page, cuts it to one, and the assertion sees lot "1". If the run wrongly requests per_page=1000, it receives the same two-lot page, cuts it to one, and the assertion again sees "1". The cut is checked, but the request is not.

Simply leaving out the page at 1000 is not enough. The helper behind the ordinary event tests caches ab12 at 1000, and the cache is probably shared by the whole test run, so a wrong request could still find a full page depending on which test goes first. What a run does with an address nobody has cached is also something I would rather not rely on, because the failure might then depend on the network.

A decoy solves both. I give the limited tests their own event ids, put the two-lot listing only at the limit's page size, and put an empty listing at the default size. The behaviour of an empty listing is already pinned in this file: the event reports "Failed to get lots_el_col" and its Lots is empty. A limited run that falls back to the default page therefore ends with no lots, and the comparison fails for a reason that is easy to read.

With the decoy in place, a limit of 1 has two distinct outcomes. Asking for per_page=1 gives the full page, and the result is "1" as before. Asking for per_page=1000 gives the empty page, and the expected "1" is compared with nothing. That is the difference the header comment promises and the present test cannot show.

The id is built from the limit, giving limit1, limit2 and limit5. If all cases shared one id, a page cached for an earlier case could satisfy a wrong request in a later one. A separate id per limit keeps each case down to exactly two cached pages, one right and one empty. Reusing limit1 between the catalogue and results crawls is harmless, since both store the same two pages.

The single limit also leaves the boundary open. The event page holds two lots, so a limit of 2 is where an off-by-one cut would lose the last lot, and a limit of 5 checks that a limit larger than the page neither drops nor disturbs anything. Both expect "1" and "2". I turn the existing test into a theory with these three rows, so the original case stays under its original name.

I also check the first lot's sale price in the limited results run. The unlimited results test already expects "12500" for that lot from the same page, so a limited run should carry the same value. Without this, a cut that returned bare lot numbers without their prices would still pass.

For the catalogue crawl I am more careful. The existing limit test covers only the results event, and I do not know that the catalogue event trims a page that returns more lots than were asked for; a real site would probably never send such a page. So the catalogue test asserts only that the first lot is "1". That is enough to prove the limit-sized page was read, because the default page has no first lot at all, and it claims nothing about trimming.

The other gap is the address. The ordinary event helper always starts from the /list/ path, while the empty listing tests start from /catalogue/. A full listing opened directly by its catalogue address is never read, and an empty one opened through /list/ is never read either. I let the event helper take the path, and run the catalogue and results event tests, and the empty listing test over both crawl types, once for each path. The existing assertions then apply unchanged to both entries.

The helper's comment has to change with this. It says Run is given the /list/ path, which becomes true of only half the cases. What remains true is that only the catalogue URL is cached, so a run that starts from /list/ has to rewrite its path before fetching. The header comment also gains a sentence about the empty decoy, since the next person to write a page size test needs to know why it is there.

With more cached pages, the hand-written query strings become a liability, because a typo in one would make a test check something else. I build the listing address in one small function from the id and the page size, name the default size of 1000 once, and keep the empty markup and the event page path as constants. The empty1 and empty2 pages resolve to the same addresses and the same markup as now. I leave the lot page tests alone, as they have no page size.

An alternative would be to record the requested addresses and assert on them. That would state the rule more directly, but it needs support from the shared cache class, which other site tests probably use too. The empty decoy gets the same information from calls this file already makes, so the change stays local.

One thing has to be confirmed on the first run: these tests take the header's rule at its word. If the results event in fact asks for the default page and only trims afterwards, the limited cases will fail, and that would be a genuine disagreement between the parser and its description. In that event I would settle which of the two is intended, and not restore the second full page that hides the question.

@@ -3,7 +3,8 @@
  * the parser requests, run a catalogue or results crawl, and assert on status, errors and lot
  * fields. An event URL under /list/ is read from the /catalogue/ listing with a per_page query,
  * and that page size follows the lot limit. Tests must therefore cache the exact per_page value
- * the run will ask for.
+ * the run will ask for. Tests of a limited run also cache an empty listing under the default page
+ * size, so a run that asks for that page by mistake ends without lots and fails.
  */
 using System;
 using System.Linq;
@@ -18,23 +19,59 @@
     {
         const string Site = "https://www.sothebysaustralia.com.au";
 
-        static ILot[] EventLots(CrawlType type)
+        // The page size a run asks for when it is given no lot limit.
+        const int DefaultPageSize = 1000;
+
+        // A listing of two lots, numbered 1 and 2.
+        const string EventPage = "SothebysAustralia/event.html";
+
+        const string EmptyListing = "<div class='listContent'><div class='listItems'></div></div>";
+
+        // The address the event fetches, whichever path the run was given.
+        static string ListingUrl(string id, int pageSize)
+        {
+            return Site + "/catalogue/" + id + "?per_page=" + pageSize;
+        }
+
+        static ILot[] LimitedLots(CrawlType type, string path, int max)
+        {
+            // Each limit has its own event, so no other test's page can answer a wrong request.
+            var id = "limit" + max;
+            Cache.PutPage(ListingUrl(id, max), EventPage);
+            Cache.Put(ListingUrl(id, DefaultPageSize), EmptyListing);
+            return RunWithMax(Site + path + id, type, max).Lots.ToArray();
+        }
+
+        static ILot[] EventLots(CrawlType type, string path)
         {
             // The event reads the whole listing in one request.
-            Cache.PutPage(Site + "/catalogue/ab12?per_page=1000", "SothebysAustralia/event.html");
-            // Run is given the /list/ path while only the /catalogue/ URL is cached, so the event
-            // rewrites the path before fetching.
-            var ev = Run(Site + "/list/ab12", type);
+            Cache.PutPage(ListingUrl("ab12", DefaultPageSize), EventPage);
+            // Only the /catalogue/ URL is cached, so a run given the /list/ path has to rewrite
+            // it before fetching.
+            var ev = Run(Site + path + "ab12", type);
             Assert.Equal(ParseStatus.Success, ev.Status);
             return ((IEvent)ev).Lots.ToArray();
         }
 
-        [Fact]
-        public void Catalogue_event_gives_its_lots()
+        [Theory]
+        [InlineData("/list/")]
+        [InlineData("/catalogue/")]
+        public void Catalogue_event_gives_its_lots(string path)
         {
-            var lots = EventLots(CrawlType.Details);
+            var lots = EventLots(CrawlType.Details, path);
             Assert.Equal(new[] { "1", "2" }, lots.Select(l => l.LotNum));
             Assert.Equal(new Uri(Site + "/lot/a2"), lots[1].URL);
+        }
+
+        [Theory]
+        [InlineData("/list/")]
+        [InlineData("/catalogue/")]
+        public void The_catalogue_event_asks_for_a_page_the_size_of_its_lot_limit(string path)
+        {
+            // Only the page cached for the limit has a first lot; the default page is empty.
+            var lots = LimitedLots(CrawlType.Details, path, 1);
+            Assert.NotEmpty(lots);
+            Assert.Equal("1", lots[0].LotNum);
         }
 
         [Fact]
@@ -56,10 +93,12 @@
             Assert.Equal("Small Rooms, Hobart, 1960", lot.ExhibitionHistory);
         }
 
-        [Fact]
-        public void Results_event_gives_the_sold_prices()
+        [Theory]
+        [InlineData("/list/")]
+        [InlineData("/catalogue/")]
+        public void Results_event_gives_the_sold_prices(string path)
         {
-            var lots = EventLots(CrawlType.Results);
+            var lots = EventLots(CrawlType.Results, path);
             Assert.Equal(new[] { "1", "2" }, lots.Select(l => l.LotNum));
             Assert.Equal("12500", lots[0].Realized);
             Assert.Equal("AUD", lots[0].Currency);
@@ -80,7 +119,7 @@
         [Fact]
         public void An_empty_listing_or_a_lot_page_without_its_number_is_an_error()
         {
-            Cache.Put(Site + "/catalogue/empty1?per_page=1000", "<div class='listContent'><div class='listItems'></div></div>");
+            Cache.Put(ListingUrl("empty1", DefaultPageSize), EmptyListing);
             // A /catalogue/ URL is accepted directly. An empty listItems div gives exactly one
             // error and an Error status.
             var ev = Run(Site + "/catalogue/empty1", CrawlType.Details);
@@ -95,30 +134,35 @@
             Assert.Null(((ILot)lot).LotNum);
         }
 
-        [Fact]
-        public void An_empty_listing_leaves_no_lots_and_the_results_event_reports_it()
+        [Theory]
+        [InlineData("/list/")]
+        [InlineData("/catalogue/")]
+        public void An_empty_listing_leaves_no_lots_and_the_results_event_reports_it(string path)
         {
-            Cache.Put(Site + "/catalogue/empty2?per_page=1000", "<div class='listContent'><div class='listItems'></div></div>");
+            Cache.Put(ListingUrl("empty2", DefaultPageSize), EmptyListing);
             // Both crawl types must fail the same way and leave Lots empty rather than null.
             foreach (CrawlType type in new[] { CrawlType.Details, CrawlType.Results })
             {
-                var ev = Run(Site + "/catalogue/empty2", type);
+                var ev = Run(Site + path + "empty2", type);
                 Assert.Equal(ParseStatus.Error, ev.Status);
                 Assert.Contains(ev.Errors, e => e.UserMessage == "Failed to get lots_el_col");
                 Assert.Empty(((IEvent)ev).Lots);
             }
         }
 
-        [Fact]
-        public void The_results_event_keeps_its_lot_limit()
+        // The page holds two lots: one limit cuts it, one just fits it and one is larger.
+        [Theory]
+        [InlineData(1, new[] { "1" })]
+        [InlineData(2, new[] { "1", "2" })]
+        [InlineData(5, new[] { "1", "2" })]
+        public void The_results_event_keeps_its_lot_limit(int max, string[] expected)
         {
-            // The limit is also the page size the listing is asked for.
-            Cache.PutPage(Site + "/catalogue/ab12?per_page=1", "SothebysAustralia/event.html");
-            // The listing is also cached at 1000, so the run finds it whichever page size it asks
-            // for; with a limit of 1, only lot 1 comes back.
-            Cache.PutPage(Site + "/catalogue/ab12?per_page=1000", "SothebysAustralia/event.html");
-            var limited = RunWithMax(Site + "/list/ab12", CrawlType.Results, 1);
-            Assert.Equal(new[] { "1" }, limited.Lots.Select(l => l.LotNum));
+            // The limit is also the page size the listing is asked for; a run that asks for the
+            // default page gets no lots at all.
+            var lots = LimitedLots(CrawlType.Results, "/list/", max);
+            Assert.Equal(expected, lots.Select(l => l.LotNum));
+            // The lots that are kept still carry their prices.
+            Assert.Equal("12500", lots[0].Realized);
         }
 
         [Fact]
